The console analytics provider prints string arguments bare, so its lines don't read like the calls they stand for. An ID such as "a, b" looks like two separate arguments, and an empty name leaves a gap like "RecordAbilityLevel(, 2, 10)". A name containing a line break splits the output across two lines. A null name can't be told apart from an empty one, and may even blank the whole argument list. String arguments should print quoted and escaped, and nulls should print as null. Numbers and the bubble action should print as they do now.

Every override in this provider passes its own name and its parameters to Print. Print joins the arguments with String.Join(", ", args) and wraps the result as "(analytics) Name(...)". The object overload of String.Join calls ToString on each element, so strings and numbers come out identical in form. For LevelComplete(3, 12, 45) that is exactly right. For the record, unlock, quest, IAP and bubble calls, whose first arguments are strings, the output loses information. The doc comment claims the line "reads like the call", and for these calls it does not.

Two inputs show the problem. QuestAccepted("a, b", "kill", 1, 5) prints "(analytics) QuestAccepted(a, b, kill, 1, 5)", which looks like a five-argument call. RecordAbilityLevel("", 2, 10) prints "(analytics) RecordAbilityLevel(, 2, 10)". Null is worse. The object overload of String.Join treats a null element as empty, so null and "" look the same. On .NET Framework it is also documented to return an empty string when the first element is null, so RecordAbilityLevel(null, 2, 10) would print "RecordAbilityLevel()" with the numbers gone. A name containing "\n" breaks the one-line-per-call promise outright.

I want each argument rendered the way it would look in source. A string becomes double-quoted, with backslash, double quote, carriage return and newline escaped. Null becomes the literal null. Anything else keeps its ToString rendering. I'll put this in a small private Format(object) helper. Print then joins args.Select(arg => Format(arg)) instead of args. That needs using System.Linq, which is standard library. Once Print passes strings, String.Join picks its IEnumerable<string> overload, so the first-element-null quirk no longer applies. A ToString that returns null is treated as empty there, as before.

The alternative is to quote at each call site, wrapping ability_name, group_id and the rest before handing them to Print. That repeats the same escaping in about a dozen overrides, and the next override someone adds is easy to get wrong. Print already has the arguments boxed, so checking "arg as string" there covers every call at once and keeps each override a one-line literal-plus-parameters call. I'm not using a StringBuilder loop for escaping. A short chain of Replace calls is enough for four characters and stays readable. Backslash must be replaced first, otherwise the backslashes added for quotes would be doubled again.

The new outputs for the examples: QuestAccepted("a, b", "kill", 1, 5) prints "(analytics) QuestAccepted("a, b", "kill", 1, 5)". RecordAbilityLevel(null, 2, 10) prints "(analytics) RecordAbilityLevel(null, 2, 10)". A name a"b prints as "a\"b". A value with "\r\n" prints as "\r\n" escaped, so the output stays on one line. LevelComplete(3, 12, 45) and BossFailed(2, 40) are unchanged, because ints go through ToString exactly as before. BubbleAction still prints through its own ToString without quotes. The one difference a reader of the console would notice there is that a null action prints as null instead of nothing.

No override signature or name changes. Registering the provider with Analytics.RegisterAnalyticsProvider<ConsoleAnalytics>() works as it does now. The check that a second registration throws InvalidOperationException does not depend on the printed text. The comments need mending. The Print summary gains a string example, and the inline remark that String.Join does the ToString work goes away, since Format now does it. The record/unlock summary should say the name is quoted. The BubbleEvent summary should say bubble_name is quoted while action is not. The quest summary and the LevelComplete example stay true as written.

A test should capture Console output and pin down several cases. A string containing a comma must print quoted. An empty string must print as "". A null string argument must print as null while the following numbers are still printed. Embedded quotes, backslashes and line breaks must be escaped. An all-integer call such as LevelComplete(3, 12, 45) must still print exactly "(analytics) LevelComplete(3, 12, 45)".

@@ -1,5 +1,6 @@
 // Stand-in for the host's analytics service: it prints each call instead of sending it.
 using System;
+using System.Linq;
 using Oxford.Util;
 
 namespace Example
@@ -13,13 +14,30 @@
 		/// Writes one line per call in the form "(analytics) Name(a, b)", joining the arguments
 		/// with a comma and a space in the order given. For example, Print("BossFailed", 2, 40)
 		/// prints "(analytics) BossFailed(2, 40)", and a call with no arguments prints empty
-		/// parentheses.
+		/// parentheses. String arguments are written in double quotes, so
+		/// Print("RecordHeroLevel", "Knight", 1, 20) prints
+		/// "(analytics) RecordHeroLevel("Knight", 1, 20)" and a comma inside a name cannot be
+		/// mistaken for a separator.
 		/// </summary>
 		private static void Print(string name, params object[] args)
 		{
-			// String.Join turns each argument into text with ToString, so a BubbleAction or any
-			// other object prints as its own ToString renders it.
-			Console.WriteLine("(analytics) " + name + "(" + String.Join(", ", args) + ")");
+			Console.WriteLine("(analytics) " + name + "(" + String.Join(", ", args.Select(arg => Format(arg))) + ")");
+		}
+
+		/// <summary>
+		/// Renders one argument the way it would appear in source. A string is wrapped in double
+		/// quotes, with backslashes, quotes and line breaks escaped so the call stays on one line;
+		/// a null argument prints as null; anything else, such as a number or a BubbleAction,
+		/// prints as its own ToString renders it.
+		/// </summary>
+		private static string Format(object arg)
+		{
+			if (arg == null)
+				return "null";
+			string text = arg as string;
+			if (text == null)
+				return arg.ToString();
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 
 		/// <summary>
@@ -32,8 +50,8 @@
 		public override void BossFailed(int prestige, int level) { Print("BossFailed", prestige, level); }
 		public override void BossQuit(int prestige, int level) { Print("BossQuit", prestige, level); }
 		/// <summary>
-		/// The record and unlock calls print the name string first, followed by the numbers in
-		/// parameter order.
+		/// The record and unlock calls print the name string first, in double quotes, followed by
+		/// the numbers in parameter order.
 		/// </summary>
 		public override void RecordAbilityLevel(string ability_name, int prestige, int max_level) { Print("RecordAbilityLevel", ability_name, prestige, max_level); }
 		public override void RecordHeroLevel(string hero_name, int prestige, int max_level) { Print("RecordHeroLevel", hero_name, prestige, max_level); }
@@ -55,8 +73,9 @@
 		public override void QuestDiscarded(string group_id, string trigger_type, int prestige, int max_level) { Print("QuestDiscarded", group_id, trigger_type, prestige, max_level); }
 		public override void QuestRemoved(string group_id, string trigger_type, int prestige, int max_level) { Print("QuestRemoved", group_id, trigger_type, prestige, max_level); }
 		/// <summary>
-		/// This is the only call whose second argument is not a number or string; action is printed
-		/// through its ToString.
+		/// This is the only call whose second argument is not a number or string; bubble_name is
+		/// quoted like every other string, while action is printed through its ToString without
+		/// quotes.
 		/// </summary>
 		public override void BubbleEvent(string bubble_name, BubbleAction action) { Print("BubbleEvent", bubble_name, action); }
 	}
